The inventory screen can be filtered by stattrak, type and rarity, but there is no way to order what it shows. Items appear in whatever order the database returns them, so finding the most or least valuable skins in a large inventory means scrolling through every page. Players want a price sort button that cycles through the usual database order, cheapest first and most expensive first, with a label saying which is active. The sort should combine with the current filters and should survive reloads such as deleting an item.

Every path that fills the inventory goes through CheckInventory. It picks one of eight joined Weapon/DataWeapon queries from the iSpecial, iType and iRarity codes, assigns the result to _weaponList, and calls LoadWeapon, which builds one slot per row in list order. None of the eight queries has an ORDER BY, so the slot order is whatever SQLite gives back. The paging text, item count and price total all come from the list, but nothing lets the player arrange it.

One option is to append an ORDER BY clause to each query. That would touch eight string builders and repeat the same fragment eight times, and each new filter combination would need it again. The list is already fully in memory before LoadWeapon runs, so I will sort it there instead, once, just before the LoadWeapon call at the end of CheckInventory. Every caller benefits without any change: the filter buttons, AllWeapon, StartTabInventory through AllWeapon, and DeleteWeaponData_Query, which re-runs CheckInventory after removing a row.

The state is a single int, iSortPrice. It follows the same coding style as the filter codes: 0 keeps the database order, 1 sorts by ascending price and 2 by descending price. Because it defaults to 0, nothing changes for anyone who never presses the new button, and the existing filter flows behave exactly as before. A public SortPrice method steps the code through 0, 1, 2 and back to 0. It then calls HideAll so any open filter popup closes, as choosing a filter does, re-queries through CheckInventory and moves SlotPanel back to panelInventoryPosY, as the filter methods do. It re-queries rather than sorting in place because returning to code 0 needs the original database order back, and only the query can provide that.

List.Sort is not stable. Sorting by price alone could shuffle items of equal price every time the list reloads, which would look odd right after a delete. The comparison therefore falls back to the DataWeapon Id when prices are equal, so ties always come out in ascending Id order. Id is the D.Id column that CheckInventory selects as Id, the same value ShowPopupinfo matches on. Take three rows in database order, Id 3 at price 5, Id 4 at 1.5 and Id 7 at 5. Today they show as 3, 4, 7. With ascending price they show as 4, 3, 7, and with descending price as 3, 7, 4, where the tie between 3 and 7 keeps Id order in both directions.

The label is a new serialized Text, txtSortPrice, set to "Sort", "Price Low-High" or "Price High-Low". A scene that has not wired it yet should not break the whole inventory load, so the helper only writes the label when the reference is set. The sort itself runs either way. I update the label inside the sort helper rather than in SortPrice, so it is correct from the first query in Start.

LoadWeapon needs no change. It already resets iPage to 1 when there are rows, recomputes ipageMax and rebuilds every slot from _weaponList, so the sorted list flows straight into the slots. The sum stays the same under reordering. SelectAllWeapon clicks slots by index against _weaponList, and that index pairing still holds because slots are rebuilt from the sorted list. An empty result sorts trivially.

The CheckInventory summary currently says the method only chooses a query and replaces _weaponList. That stops being the whole story, so I will extend it to say the list is then ordered by the chosen price sort.

A test should cover four things. Pressing SortPrice once orders the slots by rising price, and a second press reverses that. A third press restores the unsorted order. A filter such as Red6 applied afterwards keeps the active ordering, and so does a delete. Equal prices should always appear in Id order.

@@ -106,6 +106,13 @@
 	/// W.Rarity.
 	/// </summary>
 	int iType,iRarity;
+	/// <summary>
+	/// Price ordering applied to _weaponList after every query: 0 keeps the database order,
+	/// 1 sorts by ascending price, 2 by descending price.
+	/// </summary>
+	int iSortPrice;
+	[SerializeField]
+	private Text txtSortPrice;
 	public DataWeapon weaponData = new DataWeapon();
 	/// <summary>
 	/// The slot object and DataWeapon Id last opened in the info popup; DeleteWeaponData_Query acts
@@ -535,7 +542,8 @@
 	#region Control Filter
 	/// <summary>
 	/// Chooses one of eight queries, one for each combination of the three filters being set or
-	/// unset, so _weaponList is always replaced. Each ? is bound in argument order. For example,
+	/// unset, so _weaponList is always replaced, then orders it by the chosen price sort before
+	/// LoadWeapon runs. Each ? is bound in argument order. For example,
 	/// Stattrack then Rifles2 gives iSpecial=1, iType=2 and iRarity=0, which runs the last branch
 	/// as "w.type=2 and d.isstattrack=1".
 	/// </summary>
@@ -601,6 +609,7 @@
 			sqlC += "where w.type= ? and d.isstattrack= ?";
 			_weaponList = dbManager.Query<DataWeapon>(sqlC, iType, iSpecial);
 		}
+		SortWeaponList ();
 		LoadWeapon ();
 	}
 
@@ -800,5 +809,39 @@
 	}
 
 	#endregion
+	#region Part 4: SORT
+	/// <summary>
+	/// Cycles the price ordering: database order, then lowest price first, then highest price
+	/// first, then back. The active filters are kept; the list is re-queried and the panel
+	/// returns to its start.
+	/// </summary>
+	public void SortPrice(){
+		MasterAudio.PlaySound ("menu click");
+		iSortPrice = (iSortPrice + 1) % 3;
+		HideAll ();
+		CheckInventory ();
+		SlotPanel.transform.position = new Vector2(SlotPanel.transform.position.x,panelInventoryPosY);
+	}
+	/// <summary>
+	/// Orders _weaponList by price according to iSortPrice and updates the sort label. Equal
+	/// prices fall back to the DataWeapon Id so the order stays the same between reloads.
+	/// </summary>
+	void SortWeaponList(){
+		if (iSortPrice == 1) {
+			_weaponList.Sort ((a, b) => a.Price != b.Price ? a.Price.CompareTo (b.Price) : a.Id.CompareTo (b.Id));
+		} else if (iSortPrice == 2) {
+			_weaponList.Sort ((a, b) => a.Price != b.Price ? b.Price.CompareTo (a.Price) : a.Id.CompareTo (b.Id));
+		}
+		if (txtSortPrice != null) {
+			if (iSortPrice == 1) {
+				txtSortPrice.text = "Price Low-High";
+			} else if (iSortPrice == 2) {
+				txtSortPrice.text = "Price High-Low";
+			} else {
+				txtSortPrice.text = "Sort";
+			}
+		}
+	}
+	#endregion
 	#endregion
 }
